When the workstation's poste.xml exists but cannot be read, because the XML is broken, access is denied or the disk fails, Load returns null just as it does for a first run with no file. Nobody can tell the two cases apart or say what went wrong. Save has a similar gap: if writing or swapping the file fails, a stray .tmp file is left beside poste.xml. We want a readable cause in French after a failed load or save, with the file path and, for broken XML, the line and column. We also want no leftover temporary file. Callers must keep the same return values and exceptions.

Today Load wraps its whole body in a single try whose handler is `catch { return null; }`. A missing file also returns null, through the early `if (!File.Exists(filePath)) return null;`. The setup wizard loads the configuration with `PosteConfig.Load()` and treats null as "nothing configured yet". A corrupted or locked poste.xml therefore looks exactly like a fresh workstation. The user or support sees the first-run assistant again and gets no hint that a file exists and failed to load. That is the weakness I want to fix. The null result is a contract I keep. What is missing is the reason.

I do not want to change the return type or add an out-parameter variant of Load. The wizard and startup code rely on `PosteConfig Load()` returning null. I also do not want Load to start throwing. A static field next to `Current` is the lightest channel. I call it DerniereErreur, to match the French naming of the class's other members. It holds a human-readable cause after a failed Load or Save. It stays null after a success, and it stays null when the file is simply absent, because that is a normal first run and not an error. Load clears it as its first statement, so a stale message can never outlive the call that produced it. A caller that wants to explain a null result just reads the field right after the call.

The catch in Load becomes `catch (Exception ex)`. It still returns null, but first it fills DerniereErreur through a small helper, Decrire. Catching `Exception` instead of the bare catch covers the same failures in practice, and it gives me the object I need for the message. To name the file in the message, filePath has to exist outside the try. Today it is declared inside as `string filePath = FilePath();`. I move the declaration above the try, initialised to null, and assign it inside. FilePath() itself can throw, because Paths.ConfigDir calls Directory.CreateDirectory and that can fail on a read-only profile. In that case filePath is still null and the helper falls back to saying "poste.xml".

Decrire tells apart the causes that matter to someone fixing the problem. An XmlException means the file is there but is not well-formed XML. Its LineNumber and LinePosition point straight at the damage, so the message carries them. UnauthorizedAccessException becomes "Accès refusé" with the operation and the path. Any other IOException is reported as a disk error with the framework's own message appended, since that text usually names the locking process situation or the missing device. Anything else gets a generic wording that includes the exception type name and message, so nothing is lost. The operation word is either "lecture" or "écriture", which lets the same helper serve Load and Save without saying "illisible" for a write failure.

Take a concrete case. poste.xml is truncated in the middle of a `<medecin` element. Today doc.Load throws an XmlException, the bare catch swallows it, and Load returns null with no trace anywhere. Afterwards Load still returns null, but DerniereErreur reads "XML invalide dans" followed by the full path, then "(ligne N, colonne M)" with the parser's own numbers, and then "en lecture". If instead poste.xml does not exist, both before and after the result is null, and DerniereErreur is null too. The wizard's "first run" reading stays correct for that case.

Save is the second half. Today it builds the document, computes filePath and tmp, calls doc.Save(tmp), and then File.Replace or File.Move. As the comment says, any exception reaches the caller. That stays true. But if File.Replace fails, for instance because poste.xml is held open by another process, or if File.Move fails, the .tmp file stays on disk. The next Save overwrites it, so it is not harmful for correctness. Still, it is litter in the config folder, and a test that enumerates the data directory would see it. I wrap the write-and-swap sequence in a try. The catch sets DerniereErreur through Decrire with "écriture", deletes the temporary file on a best-effort basis, and then rethrows with a bare `throw;`. The exception type and stack trace are preserved, so any caller that catches a specific type keeps working exactly as now.

I considered wrapping the Save failure in a new IOException that carries the readable message. It would read nicely, but it changes the type callers receive. An UnauthorizedAccessException would turn into an IOException, and that is a behaviour change nobody asked for. Keeping the original exception and exposing the message through the same field as Load is more consistent. It also leaves every existing handler alone.

The cleanup helper, SupprimerTemporaire, does nothing when tmp is null. That happens when FilePath() itself threw before tmp was computed. Otherwise it deletes the file if it exists and swallows any failure of its own. That is deliberate. The cleanup must never replace the real exception that is about to be rethrown. A bare catch is the same idiom the file already uses in Load and SuggestLogin. One subtle point: if File.Replace fails, the .tmp holds the new content and deleting it discards that content. But the save has failed either way, the caller is told, and poste.xml still holds the previous good version, because Replace either swaps or leaves the destination untouched. So nothing on disk gets worse.

Save also clears DerniereErreur at the start of its atomic-write section. This follows the same rule as Load: the field always describes the most recent operation. I put the clearing just before the file work, not at the very top of Save. Building the XmlDocument in memory is not expected to fail, and I want the change to sit where the failures actually occur.

The comments need to match. The header says Load returns null when the file is absent or unreadable, and that Save writes a temporary file and then swaps it in. Both statements stay true. I extend them to say that an unreadable file fills DerniereErreur while an absent one does not, and that a failed Save removes the temporary file, fills the field and lets the exception through. The inline comment in Save that ends "Any exception reaches the caller" is likewise extended with the cleanup. That way it does not claim the method does nothing on failure.

The field is static and shared. Load and Save are called from the wizard and at startup, which are probably on the UI thread. I do not add locking. Concurrent loads would only race on a diagnostic string, and the class has no locking anywhere else. SuggestLogin also swallows exceptions, including a regex timeout. I leave it alone on purpose. It runs on every window title, and writing into the same field there would bury the one message that matters about the configuration file.

Nothing else in the loaded values changes. Defaults for missing attributes, the IsHttps fallback for the server, the "1" test for AssistantTermine and the dropping of doctors without an id all stay as they are. The written attributes and the comment in the XML also stay byte for byte. Saved files from older builds still load, and the format on disk is untouched.

A test should pin down four behaviours, using Paths.DataOverride to point at a temporary folder. An absent poste.xml gives null from Load and a null DerniereErreur. A file containing truncated XML gives null, with a message that contains "ligne". A valid file loaded after a failed one leaves DerniereErreur null again. A Save whose swap fails leaves no poste.xml.tmp behind and still throws the original exception type. The swap can be forced to fail by making poste.xml a directory, or by holding it open exclusively.

@@ -1,9 +1,11 @@
 /*
  * Holds the workstation's settings and its list of doctors, read from and written to poste.xml in
  * a config folder under the user's local application data. Load returns null when the file is
- * absent or unreadable. It takes a default for each missing attribute, replaces a server that
+ * absent or unreadable; when it is unreadable, DerniereErreur tells why (for an absent file it
+ * stays null). It takes a default for each missing attribute, replaces a server that
  * fails IsHttps with the default, and drops doctors without an id. Save writes a temporary file
- * and then swaps it in. The title helpers link a window title to a doctor by extracting a login
+ * and then swaps it in; on failure it removes the temporary file, fills DerniereErreur and lets
+ * the exception through. The title helpers link a window title to a doctor by extracting a login
  * with Logiciel.MotifLogin or by searching for each doctor's login as a whole word. Paths creates
  * its folders every time it is called.
  */
@@ -63,14 +65,22 @@
         = new System.Collections.Generic.List<MedecinPoste>();
 
     public static PosteConfig Current;
+
+    /// <summary>Cause du dernier échec de Load ou de Save, en clair ; null après un succès
+    /// ou quand poste.xml est simplement absent.</summary>
+    public static string DerniereErreur;
     
     public static string FilePath() { return System.IO.Path.Combine(Paths.ConfigDir(), "poste.xml"); }
 
     public static PosteConfig Load()
     {
+        // Cleared first so that a message never outlives the call that produced it. An absent
+        // file is a normal first run and leaves it null.
+        DerniereErreur = null;
+        string filePath = null;
         try
         {
-            string filePath = FilePath();
+            filePath = FilePath();
             if (!File.Exists(filePath)) return null;
 
             XmlDocument doc = new XmlDocument();
@@ -109,7 +119,13 @@
             }
             return c;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            // The caller still gets null, as for an absent file, but DerniereErreur now says
+            // whether the XML is broken (with line and column), access is denied or the disk failed.
+            DerniereErreur = Decrire("lecture", filePath, ex);
+            return null;
+        }
     }
 
     public void Save()
@@ -144,13 +160,26 @@
             " Medecins du poste et reglages. Aucune donnee patient. Jeton : secret\\bratelor_poste.xml (DPAPI). "));
 
         // Enregistrement atomique
-        string filePath = FilePath();
+        DerniereErreur = null;
+        string filePath = null;
+        string tmp = null;
         // The document goes to a .tmp file first. File.Replace swaps it over an existing file, and
-        // File.Move is used when there is no file yet. Any exception reaches the caller.
-        string tmp = filePath + ".tmp";
-        doc.Save(tmp);
-        if (File.Exists(filePath)) File.Replace(tmp, filePath, null);
-        else File.Move(tmp, filePath);
+        // File.Move is used when there is no file yet. On failure the .tmp file is removed,
+        // DerniereErreur describes the cause, and the original exception reaches the caller.
+        try
+        {
+            filePath = FilePath();
+            tmp = filePath + ".tmp";
+            doc.Save(tmp);
+            if (File.Exists(filePath)) File.Replace(tmp, filePath, null);
+            else File.Move(tmp, filePath);
+        }
+        catch (Exception ex)
+        {
+            DerniereErreur = Decrire("écriture", filePath, ex);
+            SupprimerTemporaire(tmp);
+            throw;
+        }
     }
 
     /// <summary>Fiche d'un médecin par sa clé, ou null.</summary>
@@ -257,6 +286,37 @@
     /// empty returns the empty string.
     /// </summary>
     static string A(XmlElement e, string n, string def) { return e.HasAttribute(n) ? e.GetAttribute(n) : def; }
+
+    /// <summary>Message en clair pour un échec de lecture ou d'écriture de poste.xml.</summary>
+    static string Decrire(string operation, string filePath, Exception ex)
+    {
+        // filePath is null when FilePath() itself failed (config folder not creatable).
+        string fichier = string.IsNullOrEmpty(filePath) ? "poste.xml" : filePath;
+        XmlException xe = ex as XmlException;
+        if (xe != null)
+        {
+            return "XML invalide dans " + fichier + " (ligne " + xe.LineNumber
+                + ", colonne " + xe.LinePosition + ") en " + operation + ".";
+        }
+        if (ex is UnauthorizedAccessException)
+        {
+            return "Accès refusé en " + operation + " de " + fichier + ".";
+        }
+        if (ex is IOException)
+        {
+            return "Erreur disque en " + operation + " de " + fichier + " : " + ex.Message;
+        }
+        return "Échec en " + operation + " de " + fichier + " (" + ex.GetType().Name + ") : " + ex.Message;
+    }
+
+    /// <summary>Supprime le fichier temporaire d'un enregistrement manqué, sans jamais lever.</summary>
+    static void SupprimerTemporaire(string tmp)
+    {
+        if (string.IsNullOrEmpty(tmp)) return;
+        // A failure here must not hide the exception Save is about to rethrow.
+        try { if (File.Exists(tmp)) File.Delete(tmp); }
+        catch { }
+    }
 }
 
 /// <summary>Dossiers du programme : données par utilisateur (configuration, journaux) et exécutable.</summary>
